Loading a saved string can leave the player's preferences half restored. When one of the whole-number fields, such as a costume unlock or the daily reward counter, holds text that is not a valid number, loading stops with an exception after the fields before it have already been stored. The player then has a mix of the save and whatever was there before. A load should either apply in full or, when a number is unreadable, fail with the same exception and change nothing. Valid, short and partly empty saves must load as they do today, and the save format must not change.

Load splits the incoming string on '$' and deals with one position at a time: it checks that the position exists, checks that the field is not empty, and writes it to PlayerPrefs straight away. For the whole-number fields the conversion sits inside the write itself, as in PlayerPrefs.SetInt(getOffer, int.Parse(data[9])). Reading and storing are therefore interleaved for the whole length of the string.

That interleaving is the cause of the problem. int.Parse throws a FormatException on text that is not a whole number and an OverflowException on one too large for an int. The comment beside the lastReward field admits the result: Load ends with the earlier fields already written. Nothing undoes those writes, so the preferences end up as a blend of two states.

Take a full string whose field 5 is "3", field 9 is "1", field 10 is "1" and field 11 is "x". With the present lines lastReward becomes 3, getOffer becomes 1 and xmas_a becomes 1. Then int.Parse("x") throws on the way to xmas_e, and everything from that position on keeps its previous value. Whoever catches that exception has no way of knowing how far the load got.

The remedy is to separate the two phases. All whole-number fields get parsed first, while nothing has been touched, and only when every one of them has parsed does the first write happen. Text fields need no conversion in Load, so they have no parsing step that can fail, and their blocks can stay as they are. For the same input the parse phase now reaches index 11, int.Parse throws the same FormatException, and lastReward, getOffer and xmas_a all keep the values they had.

I consider rolling back instead: remember the old values, write as today, and restore on failure. That is worse here. PlayerPrefs returns a default for a missing key, so a faithful restore would also have to track which keys existed and delete the others. Parsing up front needs none of that, because there is never anything to undo.

I also consider swapping int.Parse for int.TryParse and skipping bad fields. That would hide a damaged save and still apply part of it, which is the very mix I want to avoid. It would also take away the exception that a caller may be relying on. Keeping int.Parse means the exception types stay as they are, and only the state left behind differs.

To parse ahead of the writes I need to know which positions are numbers. Fifteen blocks currently carry that knowledge implicitly, each with the same shape and only an index and a key that vary. Adding a validation pass beside them would state the same positions twice, and the two could drift apart. So I put the keys into one positional array, numberKeys, and let both the parse and the write run off it.

The array is indexed by field position, with null where the field is text. That makes it 24 entries long: lastReward at 5, getOffer at 9, the nine xmas, brave and lny keys at 10 to 18, and the four casual keys at 20 to 23. Index 19 has to be null, since it is a text field sitting between number fields. Leaving it out would shift the casual keys down by one and store them under the wrong names, so this is the entry I check most carefully.

ReadNumbers returns an array of int? of the same length. A value is present only where the position is a number field, the string reaches that far and the field is not empty. Using a nullable keeps an absent field distinct from a stored 0, and that matters: writing 0 for an absent field would take away a costume the player already owns. The write loop stores only the entries that have a value.

The second input worth tracing is a short one with twelve fields, where field 5 is "3", field 9 is empty, field 10 is "1" and field 11 is "0". Today lastReward becomes 3, getOffer is left alone, xmas_a becomes 1, xmas_e becomes 0, and xmas_l onwards are never reached. With the two phases the parse loop stops at data.Length, index 9 has no value, and the write loop stores exactly the same three numbers.

At the other end, positions past 23 are ignored today, as the comment on the last block says. The parse loop is bounded by the length of numberKeys as well as by the data, so an extra field is still neither parsed nor written, even if it holds junk. An empty string gives a single empty field and no numbers, so nothing is stored in that case either.

One detail does shift: the numbers are now written after all the text fields rather than in between them. Each position has its own key, so the final preferences do not depend on that order. What this does not cover is PlayerPrefs itself refusing a write, for example when its storage is full on some platform. Such a failure could still come midway, and guarding against it would need the rollback I have set aside.

The opening comment describes how a new key is added, so it has to follow the new arrangement. The rule that a key goes at the end of both Save and Load still holds, but in Load a whole-number key now belongs in numberKeys while a text key still gets a block of its own. The comment also states the parse-before-write guarantee, because someone adding a direct int.Parse among the writes later would quietly break it.

A test should pin the all-or-nothing behaviour first: preset every key, load a string with a bad value at 5, at 11 and at 23, and check each time that the exception arrives and no key has moved. It should then give every number field a different value and check that each lands under its own key, which catches a slip around index 19. A short string, an empty number field and a junk field at index 24 complete the set.

@@ -3,8 +3,10 @@
  * state, offer flag and costume unlocks) into one '$'-separated string and an ASCII byte array. It
  * can also write such a string back into PlayerPrefs. Save and Load share a fixed field order:
  * position n in the joined string is the key read at position n in Save and written at index n in
- * Load, so a new key has to be appended at the end of both. ConvertFromByte turns the bytes back
- * into the string Load expects.
+ * Load, so a new key has to be appended at the end of both; in Load a whole-number key goes into
+ * numberKeys and a text key gets its own block. Whole numbers are all parsed before anything is
+ * written, so a bad one leaves the preferences alone. ConvertFromByte turns the bytes back into the
+ * string Load expects.
  */
 using UnityEngine;
 
@@ -41,6 +43,15 @@
     const string casual_e = "costume_edna_4";
     const string casual_l = "costume_louisa_4";
     const string casual_s = "costume_soul_1";
+
+    /// <summary>
+    /// Keys of the whole-number fields, each at its field index; null marks a text field.
+    /// </summary>
+    static readonly string[] numberKeys = new string[] {
+                                            null, null, null, null, null, lastReward, null, null, null, getOffer,
+                                            xmas_a, xmas_e, xmas_l, brave_a, brave_e, brave_l, lny_a, lny_e, lny_l,
+                                            null, casual_a, casual_e, casual_l, casual_s,
+                                        };
 
     /// <summary>
     /// Last string produced by Save; byteData holds the same text as ASCII.
@@ -92,6 +103,9 @@
         // were added, leaves the missing keys as they are.
         string[] data = savedata.Split('$');
 
+        // Must stay ahead of the first write: a bad number throws here, with nothing changed yet.
+        int?[] numbers = ReadNumbers(data);
+
         if(data.Length > 0)
         {
             // Empty fields are skipped, so an empty value never overwrites an existing preference.
@@ -133,16 +147,6 @@
             }
         }
 
-        if (data.Length > 5)
-        {
-            if (!string.IsNullOrEmpty(data[5]))
-            {
-                // int.Parse throws on text that is not a whole number, which ends Load with the
-                // earlier fields already written.
-                PlayerPrefs.SetInt(lastReward, int.Parse(data[5]));
-            }
-        }
-
         if (data.Length > 6)
         {
             if (!string.IsNullOrEmpty(data[6]))
@@ -164,86 +168,6 @@
             if (!string.IsNullOrEmpty(data[8]))
             {
                 PlayerPrefs.SetString(selected, data[8]);
-            }
-        }
-
-        if (data.Length > 9)
-        {
-            if (!string.IsNullOrEmpty(data[9]))
-            {
-                PlayerPrefs.SetInt(getOffer, int.Parse(data[9]));
-            }
-        }
-
-        if (data.Length > 10)
-        {
-            if (!string.IsNullOrEmpty(data[10]))
-            {
-                PlayerPrefs.SetInt(xmas_a, int.Parse(data[10]));
-            }
-        }
-
-        if (data.Length > 11)
-        {
-            if (!string.IsNullOrEmpty(data[11]))
-            {
-                PlayerPrefs.SetInt(xmas_e, int.Parse(data[11]));
-            }
-        }
-
-        if (data.Length > 12)
-        {
-            if (!string.IsNullOrEmpty(data[12]))
-            {
-                PlayerPrefs.SetInt(xmas_l, int.Parse(data[12]));
-            }
-        }
-
-        if (data.Length > 13)
-        {
-            if (!string.IsNullOrEmpty(data[13]))
-            {
-                PlayerPrefs.SetInt(brave_a, int.Parse(data[13]));
-            }
-        }
-
-        if (data.Length > 14)
-        {
-            if (!string.IsNullOrEmpty(data[14]))
-            {
-                PlayerPrefs.SetInt(brave_e, int.Parse(data[14]));
-            }
-        }
-
-        if (data.Length > 15)
-        {
-            if (!string.IsNullOrEmpty(data[15]))
-            {
-                PlayerPrefs.SetInt(brave_l, int.Parse(data[15]));
-            }
-        }
-
-        if (data.Length > 16)
-        {
-            if (!string.IsNullOrEmpty(data[16]))
-            {
-                PlayerPrefs.SetInt(lny_a, int.Parse(data[16]));
-            }
-        }
-
-        if (data.Length > 17)
-        {
-            if (!string.IsNullOrEmpty(data[17]))
-            {
-                PlayerPrefs.SetInt(lny_e, int.Parse(data[17]));
-            }
-        }
-
-        if (data.Length > 18)
-        {
-            if (!string.IsNullOrEmpty(data[18]))
-            {
-                PlayerPrefs.SetInt(lny_l, int.Parse(data[18]));
             }
         }
 
@@ -257,36 +181,12 @@
             }
         }
 
-        if (data.Length > 20)
-        {
-            if (!string.IsNullOrEmpty(data[20]))
-            {
-                PlayerPrefs.SetInt(casual_a, int.Parse(data[20]));
-            }
-        }
-
-        if (data.Length > 21)
-        {
-            if (!string.IsNullOrEmpty(data[21]))
-            {
-                PlayerPrefs.SetInt(casual_e, int.Parse(data[21]));
-            }
-        }
-
-        if (data.Length > 22)
-        {
-            if (!string.IsNullOrEmpty(data[22]))
-            {
-                PlayerPrefs.SetInt(casual_l, int.Parse(data[22]));
-            }
-        }
-
-        // Last field; anything beyond index 23 is ignored.
-        if (data.Length > 23)
-        {
-            if (!string.IsNullOrEmpty(data[23]))
-            {
-                PlayerPrefs.SetInt(casual_s, int.Parse(data[23]));
+        // A missing or empty number field has no value here and keeps its preference.
+        for (int i = 0; i < numbers.Length; i++)
+        {
+            if (numbers[i].HasValue)
+            {
+                PlayerPrefs.SetInt(numberKeys[i], numbers[i].Value);
             }
         }
 
@@ -299,6 +199,21 @@
         byteData = System.Text.Encoding.ASCII.GetBytes(allData);
     }
 
+    private int?[] ReadNumbers(string[] data)
+    {
+        // Fields beyond the end of numberKeys are ignored. int.Parse throws on text that is not a
+        // whole number.
+        int?[] numbers = new int?[numberKeys.Length];
+        for (int i = 0; i < numbers.Length && i < data.Length; i++)
+        {
+            if (numberKeys[i] != null && !string.IsNullOrEmpty(data[i]))
+            {
+                numbers[i] = int.Parse(data[i]);
+            }
+        }
+        return numbers;
+    }
+
     /// <summary>
     /// Inverse of ConvertToByte; pass it byteData, or bytes built the same way, and hand the result
     /// to Load.
